Once a ninja snail steps into a chewinggum, it marks the gum as occupied by itself, and that mark is never cleared. When the snail crawls off the gum, or is killed or reaches the lettuce while still on it, the gum stays claimed. From then on it no longer slows any other snail character, and the gum skill quietly stops working for the rest of the level.

The gum should be given back as soon as the ninja snail leaves it or stops existing, so the next snail that walks onto it gets stuck as intended.

The chewinggum branch of `OnTriggerStay` works as a small ownership protocol. It reads `id_used_by` from the `ChewinggumSkill` on the gum's parent. The value 0 means the gum is free. Any other value is the instance id of the snail that owns it. If the gum is free or already ours, the branch writes `this.GetInstanceID()` into it, raises `is_slowed_down` and calls `snail.handle_collision_chewinggum`. A snail whose id does not match is simply not slowed.

Nothing in this script ever writes 0 back. There is no `OnTriggerExit` at all, and nothing runs when the component is disabled or destroyed. So the claim is effectively permanent.

Here is an example. Say snail A has instance id -1234 and the gum starts at 0. A's stay callback sets `id_used_by` to -1234. A crawls on, and the value stays -1234. Snail B, with id -5678, then walks into the gum. Its check sees -1234, which is neither 0 nor -5678, so B is never slowed. The same happens if A is removed while sitting on the gum, for example via `handle_collision_lettuce` or being killed, which probably ends in the game object being destroyed. After the change, A leaving the trigger resets `id_used_by` to 0, and B's next stay callback claims the gum and is slowed.

Releasing on exit covers the normal case, where the snail crawls off. It does not cover a snail that is removed mid-gum, because a destroyed collider does not reliably get an exit callback. That is why the component also has to remember which gums it currently holds and hand them back when it goes away. I pick `OnDisable` rather than `OnDestroy` for that. Unity calls it on destruction as well as on deactivation, so a snail that is switched off (for instance by pooling) also releases its gums. Keeping a `List<ChewinggumSkill>` of claimed gums needs `System.Collections.Generic`, so that import comes with the change.

An alternative the code half suggests is to clear the claim in `FixedUpdate`, next to where `is_slowed_down` is cleared. That would free the gum every physics step, though. Between that reset and our next stay callback, another snail's stay callback could grab it, and two snails would take turns being slowed. That defeats the "one occupant" rule the comments describe. Releasing only on exit or on disable keeps the claim stable for as long as we are actually inside the gum.

The release itself must be careful. It should only clear the value if it still equals our own instance id, so we never wipe a claim that belongs to another snail. It also has to tolerate a gum whose object has already been destroyed. Unity's overloaded equality makes a destroyed `ChewinggumSkill` compare equal to null, so a plain null check before touching `id_used_by` is enough. I put that logic in one small private helper, used both by `OnTriggerExit` and by the loop in `OnDisable`, so the ownership rule lives in one place.

In `OnTriggerStay` I look up the `ChewinggumSkill` once into a local instead of calling `GetComponent` twice. I add it to the claimed list only when the claim actually succeeds, and only if it is not already there. Since the stay callback fires every step, a plain add would grow the list without bound. `OnTriggerExit` looks the component up the same way the stay branch does, releases it and drops it from the list. `OnDisable` releases everything in the list and clears it.

There is one edge case. If a gum's parent carries several trigger colliders, exiting one while still inside another releases the claim briefly. The next stay callback from the remaining collider reclaims it while it is still 0, so the only cost is a tiny window in which another snail could take over. That is an acceptable trade against a claim that never ends.

A test should cover four things. A single snail entering and leaving leaves `id_used_by` back at 0. A second snail entering afterwards is slowed and becomes the owner. A snail disabled while inside a gum frees it. A snail leaving a gum that another snail owns leaves that owner's id untouched. Nothing else is affected: sand handling, `FixedUpdate`, the visibility and poison updates, and the public `snail` field keep their current behaviour. The prefab setup that spawns the ninja snail through `Snail<NinjaSnailScript>("prefab_snail_ninja")` keeps working unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// MonoBehaviour side of the ninja snail: sends trigger events to the NinjaSnail model and runs its
@@ -18,6 +19,8 @@
 										 // saved in variable "is_slowed_down" (is_slowed_down = true).
 										 // It is resetted every update (Unity's function), which means that in case the snail has not been slowed down anymore
 										 // its speed will be set back to normal
+	private List<ChewinggumSkill> claimed_chewinggums = new List<ChewinggumSkill>(); // chewinggums this snail currently occupies (their id_used_by is this snail),
+																				  // kept so the claim can be given back when the snail leaves them or is removed
 
 	void Start()
 	{
@@ -53,16 +56,30 @@
 		}
 		else if(other.tag == "chewinggum"){
 			// Reading the claim needs the gum's parent to carry ChewinggumSkill.
-			int chewinggum_id = (other.gameObject.transform.parent.GetComponent(typeof(ChewinggumSkill)) as ChewinggumSkill).id_used_by;
+			ChewinggumSkill chewinggum = other.gameObject.transform.parent.GetComponent(typeof(ChewinggumSkill)) as ChewinggumSkill;
+			int chewinggum_id = chewinggum.id_used_by;
 			// if "chewinggum_id" is zero it means that the chewinggum id not occupied and may be colidded with
 			// if not 0, then it has been occupied by some snail character that will slow down when in contact with it
 			// make this exact snail sow down only if the snail character who is chewinggum occupant is this one
 			if (chewinggum_id == 0 || chewinggum_id == this.GetInstanceID()){
-				// make the chewinggum occupied and colliddable with
-				(other.gameObject.transform.parent.GetComponent(typeof(ChewinggumSkill)) as ChewinggumSkill).id_used_by = this.GetInstanceID();
+				// make the chewinggum occupied and colliddable with, and remember it so the claim can be given back later
+				chewinggum.id_used_by = this.GetInstanceID();
+				if (!claimed_chewinggums.Contains(chewinggum)){
+					claimed_chewinggums.Add(chewinggum);
+				}
 				is_slowed_down = true;
 				snail.handle_collision_chewinggum(other);
 			}
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if(other.tag == "chewinggum"){
+			// leaving the chewinggum gives it back, so another snail character may get stuck in it
+			ChewinggumSkill chewinggum = other.gameObject.transform.parent.GetComponent(typeof(ChewinggumSkill)) as ChewinggumSkill;
+			release_chewinggum(chewinggum);
+			claimed_chewinggums.Remove(chewinggum);
 		}
 	}
 
@@ -80,4 +97,21 @@
 		// Cleared after use so the next round of trigger callbacks has to set it again.
 		is_slowed_down = false;
 	}
+
+	void OnDisable()
+	{
+		// a killed or removed snail does not reliably get OnTriggerExit, so every chewinggum it still occupies is given back here
+		foreach (ChewinggumSkill chewinggum in claimed_chewinggums){
+			release_chewinggum(chewinggum);
+		}
+		claimed_chewinggums.Clear();
+	}
+
+	private void release_chewinggum(ChewinggumSkill chewinggum)
+	{
+		// only a claim made by this snail is cleared; a chewinggum that has already been destroyed is skipped
+		if (chewinggum != null && chewinggum.id_used_by == this.GetInstanceID()){
+			chewinggum.id_used_by = 0;
+		}
+	}
 }
